On the Sightline withdrawal screen the only way to choose an amount is to type it. Someone who wants everything available has to read the maximum and copy it exactly, and common round sums take as much typing as any other.

Let the user pick from a few round amounts, or take the current maximum, in one tap. Only amounts that can really be withdrawn should be offered, and the choices must follow the limits, balance, enrollment and busy state. Picking one only fills the field; the user still starts and confirms the withdrawal. Typing must keep working as it does now.

The view model already knows everything needed to suggest an amount. It holds a minimum and a maximum, pushes each into a validation rule, and keeps the maximum capped by the balance in OnBalanceChanged. What it lacks is any way to turn that knowledge into a value in the field. The withdraw command stays disabled while the field is blank, so every withdrawal starts with typing.

The gap is most awkward for the largest withdrawal. MaxWithdrawalAmount is the smaller of the server limit and the balance, so it is often an uneven figure. A user who wants all of it has to read it and retype it, and a slip upwards is answered by the maximum rule's message. The number is sitting in a property, and nothing can move it across.

I want two things for the view to bind to: a short list of round sums, and a command that fills in the maximum. The round sums come from fixed candidates of 20, 50, 100, 200 and 500. I prefer fixed candidates to fractions of the maximum, because a quarter of 130 is 32.50, which is hardly a sum anyone has in mind. Fixed values also keep the list steady when the balance moves slightly.

A candidate is offered when it is at least the minimum and strictly below the maximum. The strict upper bound is deliberate, since the maximum has its own command and a candidate equal to it would be the same choice twice. With a minimum of 20 and a maximum of 120 the list is 20, 50 and 100, and the other command fills 120. With a minimum and maximum both at 100 the list is empty, yet the maximum can still be taken.

Under the present lines, a server limit of 500 with the balance moving from 120 to 300 raises the maximum from 120 to 300 and does nothing more for the user than change that number. Under the new lines the same movement also turns the choices from 20, 50, 100 into 20, 50, 100, 200, assuming a minimum of 20, and the maximum command then fills 300 instead of 120.

One case needs care: a server limit that has dropped below the minimum while the balance is still healthy. Take a minimum of 20, a limit of 10 and a balance of 300. The maximum becomes 10, and no candidate can be both at least 20 and under 10, so the list is empty without special handling. The maximum command needs its own check, because filling 10 would put a value in the field that the minimum rule is there to reject. It therefore requires the maximum to be positive and no smaller than the minimum.

Picking a choice must not start a withdrawal. Moving money from a single tap would be a different and riskier feature, and the user may want to adjust the figure first. So the fill only sets the field, validates it and re-evaluates WithdrawCommand. The normal command then takes over, including its own confirmation.

For setting the field I use AmountEdit.Initialize with the amount as text, the same member that is used to clear it. Validate follows straight away, so the rules judge the filled value just as they judge a typed one. I also raise WithdrawCommand's state explicitly, because I do not want to rely on Initialize announcing a change; it probably does, and a repeated notification is harmless.

The text is the plain ToString of the decimal, not the currency format. The withdrawal parses the field with decimal.TryParse, so a currency symbol could make it fail, and a format that rounds to two places could push the maximum just over its own limit: 120.005 might become 120.01. Plain ToString uses the current culture, as the parse does, and keeps every digit.

Keeping the choices current is the other half of the work. The minimum setter, OnIsEnrolledChanged and OnBalanceChanged each spell out the same four notifications today, for CanWithdraw, the two reason properties and the command. The choices depend on those same inputs. Adding a fifth step in three places invites one of them being forgotten later, so I gather the group into one method that all three call. The four existing notifications keep their order, and the refresh of the choices comes after them.

The maximum setter is a separate case. The maximum plays no part in the reason notifications, so it only refreshes the choices. It needs its own call because the maximum can be set without the balance changing, for instance when fresh limits arrive. When the balance does change, the refresh may run twice in a row. That costs a filter over five numbers, and the list property ignores an equal sequence, so the view is not asked to rebuild identical buttons.

Busy state is handled through the commands and not the list. Emptying the list while busy would make buttons vanish and come back around every transfer. Instead both fill commands report that they cannot run, and OnIsBusyChanged re-evaluates them next to WithdrawCommand. This also stops the field from being overwritten while a withdrawal is under way. The quick command additionally checks that its parameter is in the current list, so a button still showing an outdated amount cannot fill it, and a missing parameter, which should arrive as zero, is refused as well.

Nothing existing changes its name or meaning. The withdrawal menu builds this view model from the withdrawal info and navigation receives it, and both continue as they are because the constructor is untouched. The validation messages and limits also stay. The page has to bind the new members before anyone sees them, and the parameter it passes must be the decimal from the list and not a string.

Tests should fix the boundaries: a candidate equal to the minimum is offered and one equal to the maximum is not. They should cover the balance moving from 120 to 300 under a limit of 500, the limit under the minimum with the maximum command disabled, and an account that is not enrolled giving an empty list. One more should fill the maximum and check that the field parses back to exactly that value, that WithdrawCommand becomes available, and that no service call has been made. A final one should check that both fill commands are refused while busy and return afterwards.

@@ -5,13 +5,16 @@
  * validation rule and revalidates the field. The withdraw command is re-evaluated whenever busy
  * state, enrollment, balance, amount or amount validity changes. Running the command confirms with
  * the user, calls the cashier service, refreshes limits from any returned info, broadcasts the new
- * balance, shows a success alert and pops the page.
+ * balance, shows a success alert and pops the page. The amount can also be filled in from a short
+ * list of round sums or from the current maximum. Both follow the limits, and filling the field
+ * never starts the withdrawal by itself.
  */
 using GalaSoft.MvvmLight.Command;
 using MELNOVIK.MVVM;
 using MELNOVIK.ServiceModel;
 using MELNOVIK.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using MELNOVIK.Model.Cashier;
@@ -26,6 +29,14 @@
         private decimal _minWithdrawalAmount;
         private decimal _maxWithdrawalAmount;
         private RelayCommand _withdrawCommand;
+        private RelayCommand<decimal> _useQuickAmountCommand;
+        private RelayCommand _useMaxAmountCommand;
+        private IReadOnlyList<decimal> _quickAmounts = new decimal[0];
+        /// <summary>
+        /// Round sums that may be offered, in display order. Only those that fit the current limits
+        /// reach QuickAmounts.
+        /// </summary>
+        private static readonly decimal[] _quickAmountCandidates = { 20m, 50m, 100m, 200m, 500m };
         /// <summary>
         /// Holds the server's maximum before it is capped by the balance, so the cap can be
         /// recomputed when the balance changes.
@@ -117,14 +128,10 @@
 
                 _minWithdrawalAmount = value;
 
-                // CanWithdraw and both reason properties depend on the minimum, so each is
-                // re-raised along with it.
+                // CanWithdraw, both reason properties and the quick amounts depend on the minimum,
+                // so each is refreshed along with it.
                 RaisePropertyChanged(nameof(MinWithdrawalAmount));
-                RaisePropertyChanged(() => CanWithdraw);
-                RaisePropertyChanged(() => CannotWithdrawReason);
-                RaisePropertyChanged(() => CannotWithdrawReasonString);
-
-                WithdrawCommand.RaiseCanExecuteChanged();
+                RefreshEligibility();
 
                 // The rule's value and message are updated before Validate, so the field is
                 // checked against the new minimum at once.
@@ -145,6 +152,10 @@
                 _maxWithdrawalAmount = value;
 
                 RaisePropertyChanged(nameof(MaxWithdrawalAmount));
+
+                // The maximum can change without the balance changing, so the choices are
+                // refreshed here as well as in OnBalanceChanged.
+                RefreshQuickAmounts();
 
                 // Updated before Validate, as with the minimum, so an amount above the new cap
                 // becomes invalid right away.
@@ -165,6 +176,115 @@
                         WithdrawCommandExecute,
                         WithdrawCommandCanExecute));
             }
+        }
+
+        /// <summary>
+        /// Round sums the user can pick instead of typing one. Empty when no withdrawal is possible
+        /// or when no candidate fits between the limits.
+        /// </summary>
+        public IReadOnlyList<decimal> QuickAmounts
+        {
+            get { return _quickAmounts; }
+            private set
+            {
+                // Limits often change without changing the choices, and the view should not rebuild
+                // the same buttons then.
+                if (_quickAmounts.SequenceEqual(value))
+                    return;
+
+                _quickAmounts = value;
+
+                RaisePropertyChanged(nameof(QuickAmounts));
+                RaisePropertyChanged(nameof(HasQuickAmounts));
+            }
+        }
+
+        public bool HasQuickAmounts
+        {
+            get { return _quickAmounts.Count > 0; }
+        }
+
+        /// <summary>Fills the amount field. The parameter is one of QuickAmounts.</summary>
+        public RelayCommand<decimal> UseQuickAmountCommand
+        {
+            get
+            {
+                return _useQuickAmountCommand ?? (
+                    _useQuickAmountCommand = new RelayCommand<decimal>(
+                        FillAmount,
+                        UseQuickAmountCommandCanExecute));
+            }
+        }
+
+        /// <summary>Fills the amount field with the current maximum.</summary>
+        public RelayCommand UseMaxAmountCommand
+        {
+            get
+            {
+                return _useMaxAmountCommand ?? (
+                    _useMaxAmountCommand = new RelayCommand(
+                        UseMaxAmountCommandExecute,
+                        UseMaxAmountCommandCanExecute));
+            }
+        }
+
+        private bool UseQuickAmountCommandCanExecute(decimal amount)
+        {
+            // Checking the list refuses a button that still carries an amount from older limits.
+            return !IsBusy && _quickAmounts.Contains(amount);
+        }
+
+        private bool UseMaxAmountCommandCanExecute()
+        {
+            // The server limit can be lower than the minimum even when the balance is not, and
+            // then the maximum is no valid amount.
+            return !IsBusy && CanWithdraw
+                && MaxWithdrawalAmount > 0
+                && MaxWithdrawalAmount >= MinWithdrawalAmount;
+        }
+
+        private void UseMaxAmountCommandExecute()
+        {
+            FillAmount(MaxWithdrawalAmount);
+        }
+
+        private void FillAmount(decimal amount)
+        {
+            // Plain ToString uses the same culture as the decimal.TryParse in
+            // WithdrawCommandExecute and does not round, so the text parses back to this amount.
+            AmountEdit.Initialize(amount.ToString());
+            AmountEdit.Validate();
+            WithdrawCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on whether a withdrawal is possible at all.
+        /// </summary>
+        private void RefreshEligibility()
+        {
+            RaisePropertyChanged(() => CanWithdraw);
+            RaisePropertyChanged(() => CannotWithdrawReason);
+            RaisePropertyChanged(() => CannotWithdrawReasonString);
+            WithdrawCommand.RaiseCanExecuteChanged();
+            RefreshQuickAmounts();
+        }
+
+        private void RefreshQuickAmounts()
+        {
+            // The maximum itself is left out because UseMaxAmountCommand already offers it.
+            QuickAmounts = CanWithdraw
+                ? _quickAmountCandidates
+                    .Where(a => a >= MinWithdrawalAmount && a < MaxWithdrawalAmount)
+                    .ToArray()
+                : new decimal[0];
+
+            RaiseFillCommandsCanExecuteChanged();
+        }
+
+        private void RaiseFillCommandsCanExecuteChanged()
+        {
+            UseQuickAmountCommand.RaiseCanExecuteChanged();
+            UseMaxAmountCommand.RaiseCanExecuteChanged();
         }
 
         private bool WithdrawCommandCanExecute()
@@ -251,23 +371,21 @@
         }
 
         /// <summary>
-        /// This hook and the ones after it re-evaluate the command, because each changes an input
-        /// of WithdrawCommandCanExecute.
+        /// This hook and the ones after it re-evaluate the withdraw command, because each changes an
+        /// input of WithdrawCommandCanExecute. Busy state, enrollment and balance also decide
+        /// whether the amount can be filled in.
         /// </summary>
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
             WithdrawCommand.RaiseCanExecuteChanged();
+            RaiseFillCommandsCanExecuteChanged();
         }
 
         protected override void OnIsEnrolledChanged()
         {
             base.OnIsEnrolledChanged();
-
-            RaisePropertyChanged(() => CanWithdraw);
-            RaisePropertyChanged(() => CannotWithdrawReason);
-            RaisePropertyChanged(() => CannotWithdrawReasonString);
-            WithdrawCommand.RaiseCanExecuteChanged();
+            RefreshEligibility();
         }
 
         protected override void OnBalanceChanged()
@@ -278,10 +396,7 @@
             // so the cap can rise again as the balance grows. For example, with a limit of 500, a
             // balance moving from 120 to 300 raises the maximum from 120 to 300.
             MaxWithdrawalAmount = Math.Min(_sightlineMaxWithdrawal, AccountBalance);
-            RaisePropertyChanged(() => CanWithdraw);
-            RaisePropertyChanged(() => CannotWithdrawReason);
-            RaisePropertyChanged(() => CannotWithdrawReasonString);
-            WithdrawCommand.RaiseCanExecuteChanged();
+            RefreshEligibility();
         }
 
         protected override void OnAmountChanged()
